Language selection treats a language code as raw text and compares it by prefix. On a device set to Filipino (`fil_PH`), choosing Finnish (`fi`) does nothing. Codes with a script, such as `zh_Hant`, end up with the script in the region's place, and hyphenated codes such as `pt-BR` become a meaningless language. The switch and the mismatch warning also disagree about letter case.

Codes should be understood by language, script and region, with either separator, and both checks should agree, ignoring case. Plain codes like `de` and `pt_BR` must keep working. Where Android has no script support (below API 21), the script is ignored.

The present code never looks at a language code as a set of parts when it compares. `UpdateConfigurationIfNecessary` lowercases the text of the active locale and the selected code and asks whether one starts with the other. `LogLanguageDiscrepancy` asks nearly the same question without lowering the case. A prefix test happens to work for the common two-letter codes, because `de_DE` starts with `de`, but it answers a question about characters when the real question is about languages.

The clearest failure is a pair of languages where one code is a prefix of the other. With the active locale `fil_PH` and the selected code `fi`, `"fil_ph".StartsWith("fi")` is true, so the method returns early and the app stays in Filipino although the user picks Finnish. The mismatch check makes the same mistake, so not even a warning points at the problem. Under the new comparison the language parts are `fil` and `fi`, they differ, and the switch goes ahead.

Creation has its own gap. `CreateLocale` splits only on an underscore and hands the second segment to the `Locale` constructor as a country, whatever it is. For `zh_Hant` that yields a locale whose region is the script name, which `Locale` upper-cases to `HANT`. That is no region at all, so resource lookup probably settles on generic Chinese rather than the traditional variant. The case-sensitive warning check then compares `zh_HANT` with `zh_Hant` and reports a mismatch even after the switch is made.

Hyphenated codes fare no better. `pt-BR` contains no underscore, so the whole string goes into the single-argument constructor as a language name. No resources can match that. Hyphens are the standard separator in language tags, so accepting them is a natural part of reading codes properly, and I treat the two separators as equivalent instead of asking every source of a code to normalise first.

I considered patching the prefix test by requiring the next character to be an underscore or the end of the string. That cures Finnish against Filipino but leaves scripts broken, because `Locale.ToString()` places the script last, after the region and behind a `#`, as in `zh_TW_#Hant`. A selected `zh_Hant` can never be a prefix of that. Comparing text would mean reproducing the formatting rules of `Locale`, so I would rather compare the properties the class already exposes.

So the selected code goes through `CreateLocale` first, and `MatchesLanguageCode` compares `Language`, script and `Country` of the two `Locale` objects. This has a useful side effect: `Locale` on many platform levels keeps old ISO codes, turning `he` into `iw`. Today a selected `he` is then compared with text starting `iw`, so the early return never applies and the warning keeps firing. When both sides pass through `Locale`, they carry the same spelling and match.

A part missing from the selected code has to mean "anything", or plain codes would stop working. With `pt` selected and `pt_BR` active, the region of the wanted locale is empty, `MatchesPart` accepts it, and nothing is switched, just as today. With `pt_BR` selected and `pt_PT` active, the regions differ and the switch happens, also as today. The same rule covers an empty expected code: `StartsWith` with an empty string is true now, and an all-empty locale matches everything afterwards, so no new warning appears there. `SwitchLanguageIfNecessary` already returns before that point for an empty selection.

For creation I recognise a script by its shape, exactly four ASCII letters in the second segment. Regions are two letters or three digits, so the two cannot be confused. When a script is present, the third segment becomes the region; otherwise the second segment stays the region and later segments are ignored, which is how `pt_BR` is read now. For `de` the region is empty, and a `Locale` built from `de` and an empty country equals one built from `de` alone.

To build a locale with a script I use `Locale.ForLanguageTag` instead of the `Locale.Builder` class. The builder throws on ill-formed input, whereas `ForLanguageTag` drops what it cannot parse. The constructors used today do not reject odd input either, so a strange region after a script should not start crashing an activity. Codes without a script keep going through the constructor, which leaves the ordinary path as close as possible to what it is.

Both `ForLanguageTag` and the `Script` property need API 21, and this class clearly still cares about older levels, since it branches on `SdkInt` elsewhere. `GetScript` therefore returns an empty string below 21, and `CreateLocale` leaves the script out there. On such a device `zh_Hant_TW` becomes `zh` with region `TW`, which is the form old resource folders use, and `zh_Hant` becomes plain `zh`. I do not guess a region from a script; that mapping is a product decision, not something to hide in a helper.

The two callers of the comparison now share one answer. In the activity base class the mismatch check runs right before the switch with the same `AppManager.LanguageCode`, so a warning should mean that a switch is about to follow. Today an expected `DE` against `de_DE` logs a warning while the switch considers everything fine. Afterwards neither reacts. That is a visible change in the log, and I think it is the correct one, because letter case carries no meaning in a language code.

Public signatures stay as they are, so the activity, fragment and application callers are unaffected in how they call. The comments beside both comparisons describe the old prefix behaviour and have to be rewritten, and the accepted forms deserve a short note above `SwitchLanguageIfNecessary`, since that is where a caller would look before passing a code.

A test should pin the decision table on API 21 or later: `fi` against `fil_PH` switches; `de` against `de_DE` does not; `DE` against `de_DE` neither switches nor warns; `pt-BR` and `pt_BR` produce equal locales; `zh_Hant` yields language `zh` with script `Hant` and an empty region; `zh_Hant_TW` matches an active `zh_TW_#Hant`. A second call with `zh_Hant` or `he` after a switch should find the locale already in place. Below 21, `zh_Hant_TW` should give `zh` and `TW` without touching the newer members.

@@ -4,6 +4,8 @@
  * GetLocale and SetLocale hide the API-level differences: a single locale below 24, a locale list
  * from 24 on. The remaining helpers read the system language, reload an activity's manifest title
  * and log when the active locale differs from the expected one.
+ * Language codes are read and compared by their parts (language, script, region), never as
+ * plain text, so "fi" is not mistaken for "fil".
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 			return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 		}
         
+		// Accepted codes are language, language + region, language + script, and language + script
+		// + region, separated by '_' or '-': "de", "pt_BR", "zh-Hant", "zh_Hant_TW". Parts that the
+		// code leaves out are not compared, so "de" is satisfied by any German locale.
 		public static void SwitchLanguageIfNecessary(Context context, string selectedLanguageCode)
 		{
 			if (string.IsNullOrEmpty(selectedLanguageCode))	return;
@@ -60,23 +65,40 @@
 			var configuration = resources.Configuration;
 			var locale = GetLocale(configuration);
 			var currentLocale = locale.ToString();
-			// This comparison is case-sensitive, so current locale "de_DE" with expected "de" logs
-			// nothing.
-			if (!currentLocale.StartsWith(expectedLanguageCode))
+			// Same check as for switching, so current locale "de_DE" with expected "de" or "DE"
+			// logs nothing.
+			if (!MatchesLanguageCode(locale, expectedLanguageCode))
 			{
 				Logger.Warn(tag, method, "Language mismatch", new Dictionary<string, string> {{"current", currentLocale}, {"expected", expectedLanguageCode}});
 			}
 		}
         
+		private static bool MatchesLanguageCode(Locale current, string languageCode)
+		{
+			// Both sides are Locale objects, so codes that Locale rewrites (such as "he" to "iw")
+			// have the same spelling on both sides.
+			var wanted = CreateLocale(languageCode);
+			return MatchesPart(current.Language, wanted.Language)
+				&& MatchesPart(GetScript(current), GetScript(wanted))
+				&& MatchesPart(current.Country, wanted.Country);
+		}
+
+		private static bool MatchesPart(string current, string wanted)
+		{
+			// A part that was not asked for matches anything.
+			return string.IsNullOrEmpty(wanted)
+				|| string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static void UpdateConfigurationIfNecessary(Context context, string selectedLanguageCode)
 		{
 			var resources = context.Resources;
 			var configuration = resources.Configuration;
 			var locale = GetLocale(configuration);
-			// This comparison ignores case, so current "en_US" with selected "EN" returns early,
-			// while selected "de" builds a new locale. Locale.Default is also changed for the
-			// whole process.
-			if (locale.ToString().ToLower().StartsWith(selectedLanguageCode.ToLower()))
+			// Current "en_US" with selected "EN" returns early, while current "fil_PH" with
+			// selected "fi" builds a new locale. Locale.Default is also changed for the whole
+			// process.
+			if (MatchesLanguageCode(locale, selectedLanguageCode))
 				return;
 			
 			var newLocale = CreateLocale(selectedLanguageCode);
@@ -87,15 +109,52 @@
         
 		private static Locale CreateLocale(string languageCode)
 		{
-			// "pt_BR" becomes Locale("pt", "BR") and "de" becomes Locale("de"); only the first two
-			// segments are used.
-			if (languageCode.Contains('_'))
-			{
-				var strings = languageCode.Split('_');
-				return new Locale(strings[0], strings[1]);
-			}
-
-			return new Locale(languageCode);
+			// "pt_BR" and "pt-BR" become Locale("pt", "BR") and "de" becomes Locale("de", "").
+			// In "zh_Hant_TW" the second segment is a script and the region follows it. Any
+			// further segments are ignored.
+			var segments = languageCode.Split('_', '-');
+			var language = segments[0];
+			var script = string.Empty;
+			var region = string.Empty;
+			if (segments.Length > 1)
+			{
+				if (IsScriptSegment(segments[1]))
+				{
+					script = segments[1];
+					region = segments.Length > 2 ? segments[2] : string.Empty;
+				}
+				else
+				{
+					region = segments[1];
+				}
+			}
+
+			// Locales know scripts only from API 21; below that the script is left out.
+			if (script.Length > 0 && (int)Build.VERSION.SdkInt >= 21)
+			{
+				var languageTag = language + "-" + script;
+				if (region.Length > 0)
+				{
+					languageTag += "-" + region;
+				}
+				return Locale.ForLanguageTag(languageTag);
+			}
+
+			return new Locale(language, region);
+		}
+
+		private static bool IsScriptSegment(string segment)
+		{
+			// Scripts have exactly four letters; regions have two letters or three digits.
+			if (segment.Length != 4) return false;
+
+			foreach (var c in segment)
+			{
+				var isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				if (!isLetter) return false;
+			}
+
+			return true;
 		}
 
 		private static Locale GetLocale(Android.Content.Res.Configuration config)
@@ -111,6 +170,11 @@
 			}
         }
         
+        private static string GetScript(Locale locale)
+        {
+            return (int)Build.VERSION.SdkInt >= 21 ? locale.Script : string.Empty;
+        }
+
         private static void SetLocale(Android.Content.Res.Configuration config, Locale locale)
         {
             if ((int)Build.VERSION.SdkInt >= 24)
